The list box can only be scrolled from the keyboard with the Up and Down arrows. Page Up and Page Down do nothing at all, and Home and End move the selection without moving the view. After End on a list longer than the box, the selected item is usually off-screen, and the stored top row (/TI) is never updated to match.

The wanted behaviour:
- Page Up and Page Down move the selection by one visible page.
- Home, End and the page keys always bring the selected item into view.
- The scroll bar and /TI stay in step in every case, as they already do for the arrow keys.

Keyboard navigation lives in OnKeyUp, a switch over e.KeyCode.

The Up case decrements SelectedIndex. If the new index falls above topIndex, it sets topIndex to it, pushes the value into the scroll bar found at base.Controls[0], and writes /TI. The Down case does the mirror image: when the selection reaches topIndex plus VisibleRowCount(), it bumps topIndex by one and performs the same scroll-bar and /TI update. Home and End only assign SelectedIndex, and the doc comment states this openly: they change the selection, not topIndex. Page Up and Page Down have no case at all, so they fall through to the redraw and do nothing.

The gap is easy to show with the example the file already uses, 10 items and 4 rows.

With topIndex 0, End selects item 9, but DrawItems still draws items 0 to 3. The highlight is invisible, and /TI still says 0. Home from a scrolled position has the same problem in reverse: with topIndex 6, Home selects item 0 while items 6 to 9 stay on screen. A user paging through a long list has to tap Down repeatedly, one row per key release.

The scroll-into-view logic is duplicated between Up and Down and is about to be needed by four more keys. So I want one private helper, ScrollIntoView(int index), that moves topIndex just far enough for index to be visible:
- If index is above the view, topIndex becomes index.
- If it is at or past topIndex plus the row count, topIndex becomes index minus rows plus one.
- Otherwise nothing moves.

The helper then clamps topIndex to the range 0 to Count minus rows. This matches the clamp OnScroll already applies to keep the last page full, and it keeps topIndex inside the scroll bar's range of Minimum 0 to Maximum Count minus VisibleRowCount(). Only when the value actually changes does it set the scroll bar's Value and write /TI. An unchanged position therefore does not touch the PDF dictionary.

For Up, and for Down from a visible selection, this reproduces today's results exactly:
- Up sets topIndex to SelectedIndex when the selection goes above the view.
Down triggers when SelectedIndex reaches topIndex plus rows, and when it equals exactly that, index minus rows plus one is topIndex plus one, the old increment.

Replacing both inline blocks with a call to the helper keeps their behaviour in those cases and removes the duplication.

I considered letting Home and End jump topIndex straight to 0 and to Count minus rows. Routing them through the same helper is simpler and gives those values anyway:
- Home on item 0 yields topIndex 0.
- End on item 9 yields 9 minus 4 plus 1, which is 6, the maximum.

The helper looks the scroll bar up with a pattern match on base.Controls[0] rather than the unconditional `as` cast. The bar only exists while focused and only when the items overflow. Home and End can now move topIndex, so the helper must not assume the bar is there. When it is present, the new Value is always within its range thanks to the clamp.

For the page step I use VisibleRowCount(), floored at 1. A widget shorter than one row would otherwise give a step of 0 and a division-free but useless page move.
- Page Down sets SelectedIndex to the smaller of SelectedIndex plus the step and Count minus 1.
- Page Up sets it to the larger of SelectedIndex minus the step and 0.
- Both are guarded by a non-empty item list, so an empty list is left untouched.
- With no selection (SelectedIndex -1), Page Up lands on 0 and Page Down on step minus 1, which are reasonable starting points.

The step is computed once before the switch. That avoids colliding local names in the shared switch scope.

Worked examples, again with 10 items and 4 rows:
- Selection 2, topIndex 0, Page Down. Today nothing happens. Afterwards the selection moves to 6, topIndex becomes 3 (6 minus 4 plus 1), the bar shows 3, /TI is 3, and items 3 to 6 are drawn with 6 highlighted.
- A second Page Down selects 9 and moves topIndex to 6.
- Page Up from there selects 5, which is still inside rows 6 to 9? No: 5 is above 6, so topIndex becomes 5.

Page Up and Page Down need no change in IsInputKey. Only the arrow keys need to be claimed there; the page keys already reach the control. The existing tail of OnKeyUp still redraws through CreateGraphics after every key, so the new view is painted immediately. The SelectedIndex setter also still refreshes only on a real change. Home and End keep their current assignments, including on an empty list. The helper called afterwards is harmless there: ScrollIntoView with index 0 or -1 clamps back to topIndex 0 and writes nothing. The doc comment on OnKeyUp claims Home and End leave topIndex alone, which becomes false, so I rewrite it to describe all six keys.

A test should pin down:
- With 10 items and 4 rows, End from the top sets topIndex and /TI to 6, and Home afterwards returns both to 0.
- Page Down from 2 gives selection 6 and topIndex 3.
- Page Down at the last item changes nothing and leaves /TI unwritten.
- Up and Down still scroll one row at a time exactly as before.
- A list shorter than the box never moves topIndex off 0.

@@ -167,49 +167,95 @@
     }
 
     /// <summary>
-    /// Up and Down scroll by one row whenever the selection leaves the visible rows, and keep the
-    /// scroll bar and /TI in step. Home and End change only the selection, not topIndex. The
-    /// control is redrawn at once through CreateGraphics.
+    /// Up and Down move the selection by one row, PageUp and PageDown by one visible page, and
+    /// Home and End to the first and last item. Every key then scrolls just far enough for the
+    /// selection to be visible and keeps the scroll bar and /TI in step. The control is redrawn at
+    /// once through CreateGraphics.
     /// </summary>
     protected override void OnKeyUp(KeyEventArgs e)
     {
+        int pageRows = Math.Max(VisibleRowCount(), 1);
         switch (e.KeyCode)
         {
             case Keys.Up:
                 if (SelectedIndex > 0)
                 {
                     SelectedIndex--;
-                    if (SelectedIndex < topIndex)
-                    {
-                        topIndex = SelectedIndex;
-                        (base.Controls[0] as ScrollBar).Value = topIndex;
-                        Field.GetPdfObject().GetDictionary().SetInt("/TI", topIndex);
-                    }
+                    ScrollIntoView(SelectedIndex);
                 }
                 break;
             case Keys.Down:
                 if (SelectedIndex < Field.Items.Count - 1)
                 {
                     SelectedIndex++;
-                    if (SelectedIndex >= topIndex + VisibleRowCount())
-                    {
-                        topIndex++;
-                        (base.Controls[0] as ScrollBar).Value = topIndex;
-                        Field.GetPdfObject().GetDictionary().SetInt("/TI", topIndex);
-                    }
+                    ScrollIntoView(SelectedIndex);
+                }
+                break;
+            case Keys.PageUp:
+                if (Field.Items.Count > 0)
+                {
+                    SelectedIndex = Math.Max(SelectedIndex - pageRows, 0);
+                    ScrollIntoView(SelectedIndex);
+                }
+                break;
+            case Keys.PageDown:
+                if (Field.Items.Count > 0)
+                {
+                    SelectedIndex = Math.Min(SelectedIndex + pageRows, Field.Items.Count - 1);
+                    ScrollIntoView(SelectedIndex);
                 }
                 break;
             case Keys.Home:
                 SelectedIndex = 0;
+                ScrollIntoView(SelectedIndex);
                 break;
             case Keys.End:
                 SelectedIndex = Field.Items.Count - 1;
+                ScrollIntoView(SelectedIndex);
                 break;
         }
         Graphics graphics = CreateGraphics();
         DrawControl(graphics);
         graphics.Dispose();
         base.OnKeyUp(e);
+    }
+
+    /// <summary>
+    /// Moves topIndex just far enough that the given item lies within the visible rows, clamped so
+    /// the last page stays full: 10 items and 4 rows with index 9 give topIndex 6. The scroll bar,
+    /// when present, and /TI are updated only when topIndex actually changes.
+    /// </summary>
+    private void ScrollIntoView(int index)
+    {
+        int rows = Math.Max(VisibleRowCount(), 1);
+        int newTop = topIndex;
+        if (index < newTop)
+        {
+            newTop = index;
+        }
+        else if (index >= newTop + rows)
+        {
+            newTop = index - rows + 1;
+        }
+        int maxTop = Math.Max(Field.Items.Count - rows, 0);
+        if (newTop > maxTop)
+        {
+            newTop = maxTop;
+        }
+        if (newTop < 0)
+        {
+            newTop = 0;
+        }
+        if (newTop == topIndex)
+        {
+            return;
+        }
+        topIndex = newTop;
+        if (base.Controls.Count > 0 && base.Controls[0] is ScrollBar scrollBar)
+        {
+            scrollBar.Value = topIndex;
+        }
+        Field.GetPdfObject().GetDictionary().SetInt("/TI", topIndex);
     }
 
     protected override void OnPaint(PaintEventArgs e)
